In the tutorial about removing the zeros, the hint arrows stop following the equation once the first zero is gone. If a zero then comes back, or the remaining one ends up on the other side, the arrows keep pointing where they did before, possibly at a side with nothing to tap. While the player still has a zero to remove, the arrows should match the sides that hold one, and the opening hint should return if both sides do. A very brief change should not restart the hint. The end message stays final.

The hint is drawn in two forms. The opening one always places two arrows, at x 280 and x 200. The second one, RedisplayTapIt, places an arrow only for a side whose killed flag is false. It is called at the moment the tutorial leaves NoZeroKilled, when at least one flag is true, and the state then becomes OneZeroKilled.

That is the only point where the arrows are chosen from the flags. Once the state is OneZeroKilled, the branch for NoZeroKilled no longer applies, and the only check left is the one for both zeros being gone. The flags can change while the arrows stay as they were. The class comment promises arrows only over sides that still hold a zero, and that holds only as long as the first removal is never undone or offset by a later move. Whether a given level lets a zero return depends on the moves it allows, which still has to be checked, but the tutorial should not rely on it being impossible.

Take a player who removes the left zero. The left flag is true, the right one false, and the single arrow sits at x 280. Now a zero reappears on the left, so both flags are false. Today nothing reacts and the left zero gets no arrow. With the change, the mismatch is noticed, and if it begins at time 10.0 and lasts, the opening hint with both arrows is back from about 10.3 and the state is NoZeroKilled again. The next removal then takes the same path as the first one did.

The second case is worse for the player. From the same starting point, the left zero returns and the right one disappears before the next poll. The flags are now left false and right true, yet the arrow still stands at x 280, over a side with nothing to tap. Under the new lines, once the mismatch has lasted, RedisplayTapIt runs again with the current flags and leaves one arrow, at x 200. The state stays OneZeroKilled, which is still accurate.

To notice a mismatch I need to know what is on screen, so I record which sides have an arrow whenever either hint is placed, and compare that with the flags. Simply calling RedisplayTapIt on every poll in OneZeroKilled would need no memory, but it clears and starts the hint each time, so it would restart constantly. Comparing with the flags of the previous poll would detect a change, but it would lose track of one that I choose not to act on immediately. Remembering the arrows themselves answers the actual question.

I do want to hold back briefly. If a zero is only briefly on a side, perhaps while a card is moving, reacting at once would make the hint jump back and forth. A mismatch therefore has to last 0.3 seconds before the hint is replaced, and it is forgotten as soon as the arrows fit again. I measure this with Time.time instead of counting polls, so it does not depend on how often DoAction is called. The first transition out of NoZeroKilled keeps its immediate response.

The end of the lesson needs care. When both flags are true, the refresh is skipped, so the existing check goes on to show the end message without a hint with no arrows being placed first from OneZeroKilled. I leave the finished state alone: by then the player has removed both zeros, and a zero produced by later moves should not drag the lesson back. The comment at the top describes a forward-only progression, so it has to mention the way back. The class keeps its name, which matters because MthTutoBk selects a tutorial by that name and ScPlayEditor2 refers to it too.

A test should pin down both cases above, plus a zero that returns for less than 0.3 seconds and leaves the hint untouched. It should also confirm that removing the last zero from OneZeroKilled shows the end message on that same poll, even if a mismatch was already pending.

@@ -2,7 +2,9 @@
  * First runs the MthTutoGoal introduction; once its Next button ends it, the tutorial teaches
  * removing the zeros on both sides. DoAction polls the zeros and moves from NoZeroKilled through
  * OneZeroKilled to TwoZeroKilled. Along the way it swaps the hint so that arrows remain only over
- * sides that still hold a zero. While the introduction runs, OnGUI draws only the introduction.
+ * sides that still hold a zero. If a zero comes back or changes side before both are gone, the
+ * hint follows, going back to NoZeroKilled when both sides hold a zero again.
+ * While the introduction runs, OnGUI draws only the introduction.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 		bool m_LeftZeroKilled = false;
 		bool m_RightZeroKilled = false;
 
+		// Sides that currently have an arrow, and the time since when they no longer match the
+		// zeros (negative while they match).
+		const float MismatchDelay = 0.3f;
+		bool m_LeftArrowShown = false;
+		bool m_RightArrowShown = false;
+		float m_MismatchTime = -1.0f;
+
 		MthTutoGoal m_TutoGoal;
 
 		public override void StartAction()
@@ -49,13 +58,51 @@
 			AddText("TapTapIt", new Vector2(200.0f, 140.0f), -6.0f, FontManager.Type.Tuto, 3, waitBeforeText, false);
 			AddArrow(new Vector2(280.0f, 200.0f), "Images/Fx/Arrows/fl02", waitBeforeText);
 			AddArrow(new Vector2(200.0f, 200.0f), "Images/Fx/Arrows/fl02S0", waitBeforeText);
+			RememberArrows(true, true);
 			base.StartAction();
 		}
 
+		void RememberArrows(bool _Left, bool _Right)
+		{
+			m_LeftArrowShown = _Left;
+			m_RightArrowShown = _Right;
+			m_MismatchTime = -1.0f;
+		}
+
+		// Replaces the hint once its arrows have been out of step with the zeros for a short while.
+		void RefreshHint()
+		{
+			if (m_LeftArrowShown != m_LeftZeroKilled && m_RightArrowShown != m_RightZeroKilled)
+			{
+				m_MismatchTime = -1.0f;
+				return;
+			}
+
+			if (m_MismatchTime < 0.0f)
+			{
+				m_MismatchTime = Time.time;
+			}
+			if (Time.time - m_MismatchTime < MismatchDelay)
+			{
+				return;
+			}
+
+			if (m_LeftZeroKilled || m_RightZeroKilled)
+			{
+				RedisplayTapIt();
+			}
+			else
+			{
+				PlaceTutorialAndTapIt();
+				m_State = State.NoZeroKilled;
+			}
+		}
+
 		void RedisplayTapIt()
 		{
 			Clear();
 			AddText("TapIt", new Vector2(200.0f, 140.0f), -6.0f, FontManager.Type.Tuto, 3, -m_WaitBeforeText, false);
+			RememberArrows(!m_LeftZeroKilled, !m_RightZeroKilled);
 			// The arrow at x 280 follows the right-side flag, and the arrow at x 200 follows the
 			// left-side flag.
 			if (!m_RightZeroKilled)
@@ -131,6 +178,10 @@
 					m_State = State.OneZeroKilled;
 				}
 			}
+			else if (!m_LeftZeroKilled || !m_RightZeroKilled)
+			{
+				RefreshHint();
+			}
 
 			// If both zeros go in the same frame, RedisplayTapIt runs first and is then replaced
 			// by the end message.
